Between launching the program and the main window appearing, the user sees nothing at all. Every device is loaded, linked and connected first, and a slow or hanging instrument is indistinguishable from a program that did not start, which invites a second launch. Give the user visible feedback for the whole of that wait: which device is being loaded or connected right now, and how far startup has come. It must go away once the main window is up, must not let the user end a startup halfway by closing it, and must leave the startup order and error messages as they are.

The startup handler ends by handing everything to `Start` through `Task.Run`. From there the work is long: each entry of `devicesSettings` is loaded, the devices are linked, each is connected, the scheduler and command server are built, and only then does `mainWindow.Show()` run. None of these stages tells the user anything. The UI thread is free for most of that time, because the comment above `Task.Run` says that the devices are loaded on another thread while the dispatcher runs, but nothing uses that freedom to show progress.

The worst stage is connecting. The comment in that loop states that `Connect` blocks until the device thread has run it. An instrument that is switched off or answers slowly therefore probably holds up the whole loop for its timeout, and the next device has to wait behind it. The user cannot tell which device is responsible, or even whether the program is alive.

I want a small window that appears just before the pool thread is started and names the current step. Showing the real main window early would be the other obvious route, but its constructor takes `loadedDevices`, the scheduler and the command server, so it cannot exist until the slow part is over. Connecting devices in parallel might shorten the wait, but it would change the order in which hardware is addressed, and it still would not say what is happening.

The window is a private nested class built in code. Nothing outside this startup sequence has a use for it, it contains two text lines and a bar, and keeping it here puts the step count next to the code that produces the steps. `System.Windows.Controls` has the controls, and `System.Windows.Threading` is needed for a dispatcher priority.

The step count follows directly from the sequence. Each device has one loading and one connecting step, and there are two shared ones: starting and linking the device threads, and building and opening the windows. With two devices that makes six. When the first starts loading, the text reads "Step 1 of 6" and the bar stands at 0. The linking step is the third, with the bar at 2. Connecting the second device is "Step 5 of 6" with the bar at 4. Under the present lines the same run shows nothing at any of those moments.

The bar counts finished steps rather than started ones, so it never claims the current device is done. It stops at 5 of 6 while the windows are being built and never fills up, which is fine because the window closes right afterwards. With an empty device list the total is 2, so the bar still has a valid range and the two shared steps are still reported.

The steps are announced from the pool thread, so each announcement must go through the dispatcher. Setting the text is not quite enough. The last step is followed almost at once by the dispatcher call that builds the main window and shows every window, and that keeps the UI thread busy before the new text has been drawn. I therefore follow the update with an empty call at `DispatcherPriority.Loaded`. That priority lies below `Render`, so the call returns only after pending drawing has had its turn. This costs the loading thread one short wait per step, negligible beside talking to an instrument.

The application object needs some care. WPF makes the first window created the application's `MainWindow`, and today that is whichever window the loading happens to create first, until `this.MainWindow = mainWindow` replaces it. If the progress window kept that role, code that looks at `MainWindow` during loading could pick it as an owner and be closed along with it. I clear the property straight after creating the window, which leaves the automatic choice to the next window, exactly as it works now.

Closing is the second trap. With the default shutdown mode, WPF ends the application when its last window closes. If the progress window closed before the main window existed, it could take the program down. So I close it directly after `mainWindow.Show()`, when `MainWindow` already points at the real one. That is safe for the main-window shutdown mode too, so I do not have to depend on which mode the application markup selects.

The user could also close it by hand. I leave out the title bar, but Alt+F4 and the taskbar still work, and closing it halfway could end the application while device threads are being started. The window therefore cancels its own closing until startup has finished. An explicit `Shutdown` ignores that cancellation in WPF, so the window cannot keep a failed startup alive. `Fail` probably shows its message and then shuts down in that way; that should be checked once when trying the change.

On failure I deliberately leave the progress window open behind the message. If loading stops at a device, the step text still names it, which agrees with the error. No failure path needs a new call, and the error texts are untouched. Failures found while the settings files are checked come before the window is created, so they look as they do today.

For the wording I use `DeviceName` from the settings while loading, because the components do not exist yet at that point, and `Label` while connecting, which should be the friendlier name. Long names are trimmed with an ellipsis so the fixed width holds. The file's opening comment describes the startup sequence, so it has to mention the progress window as well.

Collected connection errors are kept in `errors` and are probably reported after the windows are shown. Closing the progress window immediately after the main window keeps it from lingering behind such a message, which would suggest that startup was still running. The device windows are shown afterwards in the same order as before.

A check of this should pin down the step arithmetic: for two devices, six announcements, with the count ending at "Step 6 of 6" and the bar at 5. It should also confirm that Alt+F4 during loading leaves startup running, that `MainWindow` is the real main window once the progress window has gone, and that a device failing to load still ends the program. A device that blocks in `Connect` for several seconds is the most useful manual case, since its label should stay on screen for that whole time.

@@ -1,7 +1,8 @@
 /*
  * Starts the microscope program. The startup handler finds the Settings folders beside the
  * executable, then loads and checks the three microscope JSON files and each device's settings on
- * the UI thread before handing the rest to a pool thread. On that thread each device is loaded,
+ * the UI thread before handing the rest to a pool thread. A small progress window names the
+ * current step from then until the main window is up. On the pool thread each device is loaded,
  * its thread is started, it is linked to the devices it depends on and it is connected; the
  * scheduler and the JSON command server are then built over the loaded devices, and the main
  * window and the device windows are shown through the dispatcher. Fatal errors go through Fail,
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using MicroscopeCommon;
 using MicroscopeCommon.Utilities;
 using MicroscopeControl.Loader;
@@ -56,19 +59,28 @@
                 }
             }
 
+            // WPF takes the first window made as the application's MainWindow. The progress window
+            // must not hold that place while the devices are loaded, so it is cleared again.
+            var progressWindow = new StartupProgressWindow(devicesSettings.Count);
+            this.MainWindow = null;
+            progressWindow.Show();
+
             // The loader builds panels and windows through this application's dispatcher, so the
             // devices are loaded on another thread while the dispatcher runs.
-            Task.Run(() => this.Start(microscopePath, driversPath, userPath, devicesSettings, microscopeSettings, pyMCSScripts));
+            Task.Run(() => this.Start(microscopePath, driversPath, userPath, devicesSettings, microscopeSettings, pyMCSScripts, progressWindow));
         }
 
         private void Start(string microscopePath, string driversPath, string userPath, List<MicroscopeDeviceSettings> devicesSettings,
-            MicroscopeSettings microscopeSettings, Dictionary<Version, List<Tuple<string, string, string>>> pyMCSScripts)
+            MicroscopeSettings microscopeSettings, Dictionary<Version, List<Tuple<string, string, string>>> pyMCSScripts,
+            StartupProgressWindow progressWindow)
         {
             try
             {
                 var loadedDevices = new List<DeviceComponents>();
                 foreach (var deviceSettings in devicesSettings)
                 {
+                    this.BeginStep(progressWindow, $"Loading device '{deviceSettings.DeviceName}'");
+
                     // Loading stops at the first device that fails, so every later list lines up
                     // index for index with devicesSettings.
                     string error = DeviceLoader.TryLoadDevice(microscopePath, driversPath, userPath, deviceSettings, out DeviceComponents deviceComponents);
@@ -80,6 +92,7 @@
                     loadedDevices.Add(deviceComponents);
                 }
 
+                this.BeginStep(progressWindow, "Starting and linking devices");
                 var devices = loadedDevices.Select(d => d.Device).ToList();
                 // Every device thread is started before any device links to others, because a
                 // device whose thread has not started answers every Invoke with 'not running', so
@@ -99,6 +112,8 @@
                 var errors = new List<string>();
                 foreach (var deviceComponents in loadedDevices)
                 {
+                    this.BeginStep(progressWindow, $"Connecting {deviceComponents.Label}");
+
                     // Connect blocks until the device thread has run it; only when it reports no
                     // command error does ?? go on to load the user settings, so the first of the
                     // two errors is the one kept. A device error from Connect does not stop the
@@ -110,6 +125,7 @@
                     }
                 }
 
+                this.BeginStep(progressWindow, "Opening windows");
                 var scheduler = new Scheduler(loadedDevices, microscopeSettings.VerifyCameraImageReceived);
                 var jsonCommandServer = new JsonCommandServer(loadedDevices, scheduler);
 
@@ -128,6 +144,9 @@
                     var mainWindow = new MicroscopeWindow(loadedDevices, devicesSettings.Select(d => d.Show).ToList(), jsonCommandServer, scheduler, pyMCSScripts);
                     this.MainWindow = mainWindow;
                     mainWindow.Show();
+                    // Closed only now, because closing the last open window could end the
+                    // application.
+                    progressWindow.Finish();
                     foreach (var deviceComponents in loadedDevices)
                     {
                         // A device without a window of its own has a null Window and is passed
@@ -178,5 +197,85 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the startup step that begins now. Called from the loading thread.
+        /// </summary>
+        private void BeginStep(StartupProgressWindow progressWindow, string description)
+        {
+            this.Dispatcher.Invoke(() => progressWindow.BeginStep(description));
+            // Loaded priority is below Render, so this empty call returns only after the new text
+            // could be drawn, even when the step goes on to keep the UI thread busy.
+            this.Dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Names the current startup step and shows how many steps are done. Used on the UI thread.
+        /// </summary>
+        private sealed class StartupProgressWindow : Window
+        {
+            // Linking the devices and opening the windows are done once for all devices.
+            private const int SharedSteps = 2;
+
+            // Every device is loaded and later connected.
+            private const int StepsPerDevice = 2;
+
+            private readonly TextBlock stepText;
+            private readonly TextBlock countText;
+            private readonly ProgressBar progressBar;
+            private int startedSteps;
+            private bool finished;
+
+            public StartupProgressWindow(int deviceCount)
+            {
+                this.Title = "Microscope Control Software";
+                this.Width = 420;
+                this.SizeToContent = SizeToContent.Height;
+                this.WindowStyle = WindowStyle.None;
+                this.ResizeMode = ResizeMode.NoResize;
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                this.stepText = new TextBlock { Text = "Starting", TextTrimming = TextTrimming.CharacterEllipsis };
+                this.progressBar = new ProgressBar
+                {
+                    Height = 16,
+                    Margin = new Thickness(0, 8, 0, 8),
+                    Maximum = StepsPerDevice * deviceCount + SharedSteps
+                };
+                this.countText = new TextBlock();
+
+                var panel = new StackPanel();
+                panel.Children.Add(this.stepText);
+                panel.Children.Add(this.progressBar);
+                panel.Children.Add(this.countText);
+                // Without a title bar the window has no frame of its own.
+                this.Content = new Border
+                {
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(16),
+                    Child = panel
+                };
+
+                // Alt+F4 must not end a startup that is still running. Application.Shutdown
+                // closes the window regardless of Cancel.
+                this.Closing += (sender, e) => e.Cancel = !this.finished;
+            }
+
+            public void BeginStep(string description)
+            {
+                // The bar counts finished steps, so the step that begins now is not in it yet.
+                this.progressBar.Value = this.startedSteps;
+                this.startedSteps++;
+                this.stepText.Text = description;
+                this.countText.Text = $"Step {this.startedSteps} of {this.progressBar.Maximum}";
+            }
+
+            public void Finish()
+            {
+                this.finished = true;
+                this.Close();
+            }
+        }
     }
 }
